When several material groups are flagged as user groups, the collection only gives back the first, so the others cannot be reached as user groups. Callers should be able to get all flagged groups, in order, while the existing single-group lookup keeps its result.

GetKorisnickaGrupaMaterijala answers with one GrupaMaterijala: the first group in load order whose KorisnickaGrupa is non-zero, or null when none is. Its own comment admits that later flagged groups are never returned. The cause is the shape of the method: a single return value has no room for a second match, so a caller who wants every user group has to walk the collection and test the flag again.

I leave that method's signature and result alone, because Materijal assigns its return value straight to a _grupaMaterijala field and needs exactly one group. Widening it to a list would break that assignment. A separate GetKorisnickeGrupeMaterijala, returning a List<GrupaMaterijala>, serves the other need. It tests the same ChkKorisnickaGrupa property and walks Instance just as the single lookup does, so the two agree on what counts as a user group and on the order. I prefer a filled list to a lazy sequence: creating a GrupaMaterijala adds it to the shared collection, and a caller who does that while looping over the result should not disturb a running enumeration.

Take groups with Ids 1, 4 and 7, where 4 and 7 are flagged. Today the only answer is group 4, and 7 stays out of reach through this lookup. With the new method the caller gets 4 and then 7, while the single lookup still gives 4. If no group is flagged, the single lookup gives null and the new one gives an empty list, so callers can loop without a check. Each call builds a fresh list, so removing an entry from it leaves the collection itself untouched.

The summary at the top of the class and the comment in the single lookup both need to mention the second search. A test should pin down the order with two flagged groups, the absence of unflagged ones, the empty result, and that the first entry is the same object the single lookup returns.

@@ -3,8 +3,8 @@
  * building each GrupaMaterijala from the reader. Dispose empties the list and clears the static
  * field, so the next read of Instance queries the table again. Add() only constructs a
  * GrupaMaterijala, whose constructor inserts the row and adds itself through Instance. The lookups
- * are typed wrappers over the base Find methods, a linear Find by Id, and a search for the group
- * flagged as the user group.
+ * are typed wrappers over the base Find methods, a linear Find by Id, and two searches by the user
+ * group flag: one for the first flagged group and one for all of them.
  */
 using System.Collections.Generic;
 
@@ -105,12 +105,26 @@
             return null;
         }
 
+        //Vraca sve korisnicke grupe materijala
+        public List<GrupaMaterijala> GetKorisnickeGrupeMaterijala()
+        {
+            // A new list on every call, in load order, and empty when no group is flagged.
+            List<GrupaMaterijala> grupe = new List<GrupaMaterijala>();
+            foreach (GrupaMaterijala mat in Instance)
+            {
+                if (mat.ChkKorisnickaGrupa)
+                    grupe.Add(mat);
+            }
+
+            return grupe;
+        }
+
         //Vraca korisnicku grupu materijala
         public GrupaMaterijala GetKorisnickaGrupaMaterijala()
         {
             GrupaMaterijala pom = null;
             // Returns the first group in load order with a non-zero KorisnickaGrupa, or null when
-            // none is flagged. If several groups are flagged, the later ones are never returned.
+            // none is flagged. GetKorisnickeGrupeMaterijala also returns the later flagged ones.
             foreach (GrupaMaterijala mat in Instance)
             {
                 {
